The download readout on the form is hard to read and sometimes wrong. A slow transfer shows 0.00MB/s, small files show fractions of a megabyte, and when the server sends no length the form claims 0% of zero megabytes. Nothing says how long is left.

Show speeds and sizes under one megabyte in KB, add the estimated time left after the percentage once it means something, and say "Size unknown" when there is no total. A cancelled or failed download should also have its old figures cleared before the message box opens, not after it is dismissed.

The readout is three labels and a bar, all filled in by OnToolDownloadProgress. Every speed and size there is forced into megabytes: the speed is bytes received divided by 1024 twice and by the elapsed seconds, and both sizes are divided by 1024 twice. That suits a large file on a fast line and little else.

Take a slow connection: 16,384 bytes after 4 seconds is 4,096 bytes per second, about 0.0039 megabytes per second. The present format prints 0.00MB/s, which looks like a stalled transfer although data is arriving. With a switch to kilobytes below one megabyte the same event prints 4KB/s, which is the difference between waiting and giving up.

Sizes have a milder form of the same problem. At 204,800 of 409,600 bytes the label now reads 0.2MB / 0.39MB, and the first figure is rounded enough that the halves do not even match. In kilobytes it reads 200KB / 400KB. From one megabyte up I keep the existing formats exactly, two fixed decimals for speed and up to two for sizes, so 1,572,864 of 3,145,728 bytes still shows as 1.5MB / 3MB.

The missing length is an actual misstatement. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and ProgressPercentage is then 0. The present lines divide that -1 like any other size, so three megabytes in, the label says 3MB / 0MB (newer runtimes may put a minus sign on the zero) next to 0%. I want the amount received on its own, 3MB, and the words Size unknown where the percentage goes. The bar still takes ProgressPercentage, so it sits at zero in that case.

A marquee bar would be the usual signal for an unknown total. I decide against it because the bar's style would then have to be put back by whatever handles completion, and OnToolDownloadProgress is probably shared by more than one download on this form. A label text is overwritten by the next progress event or reset, so it leaves nothing behind.

A total of zero is different from an unknown one. An empty file has a known length, and WebClient reports it as 100 percent, so the test has to be "less than zero" and not "zero or less". Such a file reads 0KB / 0KB and 100%.

The time left follows from figures the handler already has: remaining bytes divided by the average speed. With 1,572,864 of 3,145,728 bytes after 4 seconds the average is 393,216 bytes per second, so 4 seconds remain. Today that event gives 0.38MB/s and 50%; with the new lines it gives 384KB/s and 50%, 4s left. I keep the average since the stopwatch started instead of a sliding window, because a window needs stored samples and the two figures on screen should agree with each other.

An average over the first fraction of a second jumps about, so I hold the estimate back until two seconds have passed. I also leave it out when nothing remains and when it comes to a day or more, since a five-digit number of hours helps nobody. Writing the check as "greater than zero and less than a day" also rejects the infinity or NaN that a zero speed would produce, so no separate guard is needed. Seconds are rounded up so the label never says 0s while bytes are outstanding.

The zero-elapsed case exists for the speed as well. The present expression divides by TotalSeconds directly, and with floating point that yields infinity rather than an exception, which would then be printed in front of MB/s. Treating the average as 0 until time has passed gives 0KB/s for that one event. It is probably rare, but it costs one condition.

There are four labels on hand, and messageLabel looks like the obvious home for the estimate. I avoid it because its text seems to serve as state elsewhere on the form, probably including whether a prompt appears, so writing there on every progress event could change behaviour. The percentage and the time left answer the same question, so they share percentLabel2. That text is longer than before, and whether the label has room for it still has to be checked in the form's layout.

The other half is what stays on screen when a download ends badly. In the cancelled-without-connection branch the message box opens first, and the labels are only reset at the tail of the method once it is dismissed. The cancelled-with-connection branch likewise opens its box before the labels are reset, and so does the non-busy side of the catch block. Behind each of those boxes the form can still show a speed and a percentage for a transfer that no longer exists.

The fix is to reset before the dialog. The places that reset labels pass different texts, so I keep each place's own strings and put the four assignments into one helper that takes three of them. In the cancelled-with-connection branch I keep the later reset too: it comes after ResetInterface, and what that leaves in the labels is unknown to me here, so the final state should still be settled by the same statement as now. Setting identical text twice is harmless. In the catch block the counter and bar resets also move ahead of the box; the one cost is that a failure inside the reset itself would now come before the message, which I accept for plain label assignments.

Nothing outside the form's display should notice. totalBytes is still assigned from TotalBytesToReceive on every event, -1 included, and the comparison with the file's length is not part of this work. Other forms create AppConfig without arguments, and that is unaffected. The header and summary comments describe the readout and the completion order, so they need a few words to stay complete.

The tests worth having pin the boundaries of the texts: 1,048,576 bytes reads 1MB while 524,288 reads 512KB; a total of -1 gives Size unknown and a single size; a total of 0 gives 100% with no estimate. For the time left, 59.2 seconds becomes 1m 00s, 125 becomes 2m 05s, and 3,840 becomes 1h 04m. By hand, I would cancel a running download with and without a connection and look at the labels while the box is still open.

@@ -3,7 +3,8 @@
  * click handler refuses to start while HasWebClient returns true, decides from the existing folder
  * and file whether to launch, replace or fetch, then starts an asynchronous download into the
  * startup folder and keeps the client in the shared webClient field. The progress handler updates
- * the labels and stores the expected size in totalBytes. The completion handler compares that size
+ * the labels with the speed, the amount received and, when the total is known, the percentage and
+ * time left, and stores the expected size in totalBytes. The completion handler compares that size
  * with the file's length to launch the tool, retry up to twice or report failure. When isBusy is
  * set, outcomes go to logText and control passes on by clicking another button instead of showing
  * dialogs.
@@ -31,7 +32,8 @@
 	/// Clears the shared webClient field first, and the catch block clears it too. A cancelled
 	/// download is handled by connection state: without internet an error is shown and a partial
 	/// file removed; with internet the partial file is removed and the interface reset when isBusy
-	/// is set.
+	/// is set. The readout labels are reset before a cancel or error dialog opens, so no stale
+	/// figures stay visible behind it.
 	/// </summary>
 	private void OnToolDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
@@ -43,6 +45,8 @@
 			SetEnabled(ActionButton42, true);
 			if (IsCancelled(e) && !IsInternetAvailable())
 			{
+				// The dialog blocks until it is dismissed, so the old figures go first.
+				ResetDownloadReadout("10", "29", "23");
 				ShowMessageBoxWithDefault("21", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				if (FileExists(JoinThreeStrings(GetStartupPath(), "5", toolFileName)))
 				{
@@ -53,6 +57,8 @@
 			{
 				if (IsCancelled(e) && IsInternetAvailable())
 				{
+					// Reset here for the dialog, and again below once ResetInterface may have run.
+					ResetDownloadReadout("24", "22", "25");
 					ShowMessageBoxWithDefault("22", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					if (FileExists(JoinThreeStrings(GetStartupPath(), "5", toolFileName)))
 					{
@@ -63,10 +69,7 @@
 						ResetInterface();
 					}
 				}
-				SetControlText(bytesLabel2, "24");
-				SetControlText(speedLabel2, "22");
-				SetControlText(percentLabel2, "25");
-				SetControlText(messageLabel, "");
+				ResetDownloadReadout("24", "22", "25");
 				// After the labels are reset, a cancelled download stops here, skipping the size
 				// check and the retries.
 				if (IsCancelled(e))
@@ -132,10 +135,7 @@
 			// Reached after the no-connection cancel branch and after the final failed retry; the
 			// earlier returns skip this reset.
 			SetProgressValue(progressBar2, 0);
-			SetControlText(bytesLabel2, "10");
-			SetControlText(speedLabel2, "29");
-			SetControlText(percentLabel2, "23");
-			SetControlText(messageLabel, "");
+			ResetDownloadReadout("10", "29", "23");
 			SetEnabled(ActionButton42, true);
 		}
 		catch (Exception ex)
@@ -151,13 +151,10 @@
 			}
 			else
 			{
-				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				ActionButton42Retries = 0;
 				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, "10");
-				SetControlText(speedLabel2, "36");
-				SetControlText(percentLabel2, "38");
-				SetControlText(messageLabel, "");
+				ResetDownloadReadout("10", "36", "38");
+				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				SetEnabled(ActionButton42, true);
 			}
 		}
@@ -319,15 +316,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the download labels back to the given idle texts and clears the message label.
+	/// </summary>
+	private void ResetDownloadReadout(string bytesText, string speedText, string percentText)
+	{
+		SetControlText(bytesLabel2, bytesText);
+		SetControlText(speedLabel2, speedText);
+		SetControlText(percentLabel2, percentText);
+		SetControlText(messageLabel, "");
+	}
+
+	/// <summary>
+	/// Formats a size in whole KB below 1024×1024 bytes and in MB with up to two decimals from
+	/// there on: 204,800 gives 200KB and 1,572,864 gives 1.5MB.
+	/// </summary>
+	private static string FormatReadoutSize(long bytes)
+	{
+		double kilobytes = bytes / 1024.0;
+		if (kilobytes < 1024)
+		{
+			return kilobytes.ToString("0") + "KB";
+		}
+		return (kilobytes / 1024.0).ToString("0.##") + "MB";
+	}
+
+	/// <summary>
+	/// Formats a speed with the same change of unit as the sizes, but always two decimals in MB.
+	/// </summary>
+	private static string FormatReadoutSpeed(double bytesPerSecond)
+	{
+		double kilobytes = bytesPerSecond / 1024.0;
+		if (kilobytes < 1024)
+		{
+			return kilobytes.ToString("0") + "KB/s";
+		}
+		return (kilobytes / 1024.0).ToString("0.00") + "MB/s";
+	}
+
+	/// <summary>
+	/// Formats the time left as a suffix for the percentage, such as ", 2m 05s left". The result
+	/// is empty when nothing is left, when the estimate is a day or more, or when there is none.
+	/// </summary>
+	private static string FormatReadoutTimeLeft(double secondsLeft)
+	{
+		// A speed of 0 makes the estimate infinite or NaN, and neither passes this test.
+		if (secondsLeft > 0 && secondsLeft < 86400)
+		{
+			// Rounded up, so the label never says 0s while bytes are still missing.
+			int total = (int)Math.Ceiling(secondsLeft);
+			if (total < 60)
+			{
+				return string.Format(", {0}s left", total);
+			}
+			if (total < 3600)
+			{
+				return string.Format(", {0}m {1:00}s left", total / 60, total % 60);
+			}
+			return string.Format(", {0}h {1:00}m left", total / 3600, total % 3600 / 60);
+		}
+		return "";
+	}
+
 	private void OnToolDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
-		// Speed is the average since the stopwatch started, in units of 1024×1024 bytes:
-		// 10,485,760 bytes after 4 seconds gives 10 / 4 = 2.50MB/s.
-		speedLabel2.Text = string.Format("{0}MB/s", (GetBytesReceived(e) / 1024.0 / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString("0.00"));
+		// Speed is the average since the stopwatch started: 10,485,760 bytes after 4 seconds
+		// gives 2.50MB/s. Until some time has passed there is no average and it counts as 0.
+		double seconds = GetElapsed(downloadStopwatch).TotalSeconds;
+		double bytesPerSecond = seconds > 0 ? GetBytesReceived(e) / seconds : 0;
+		speedLabel2.Text = FormatReadoutSpeed(bytesPerSecond);
 		progressBar2.Value = e.ProgressPercentage;
-		percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-		// Sizes use up to two decimals, so 1,572,864 of 3,145,728 bytes shows as 1.5MB / 3MB.
-		bytesLabel2.Text = string.Format("{0}MB / {1}MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("0.##"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.##"));
+		if (e.TotalBytesToReceive < 0)
+		{
+			// The server sent no length, so a percentage or a total would be made up.
+			percentLabel2.Text = "Size unknown";
+			bytesLabel2.Text = FormatReadoutSize(e.BytesReceived);
+		}
+		else
+		{
+			// The average jumps about at first, so the estimate waits for two seconds of data.
+			string timeLeft = "";
+			if (seconds >= 2)
+			{
+				timeLeft = FormatReadoutTimeLeft((e.TotalBytesToReceive - e.BytesReceived) / bytesPerSecond);
+			}
+			percentLabel2.Text = e.ProgressPercentage.ToString() + "%" + timeLeft;
+			// 1,572,864 of 3,145,728 bytes shows as 1.5MB / 3MB.
+			bytesLabel2.Text = string.Format("{0} / {1}", FormatReadoutSize(e.BytesReceived), FormatReadoutSize(e.TotalBytesToReceive));
+		}
 		// Kept for the completion handler, which compares it with the downloaded file's length.
 		totalBytes = e.TotalBytesToReceive;
 	}
